The dialog that warns about deleted objects shows every entry of the supplied table in one fixed-size list, with no way to narrow it. When the list is long, checking whether a particular object is in it means scrolling through everything. Please let the user type part of an identifier above the list and see only the entries containing it, taken literally, with Ctrl+F jumping there. Escape should first clear typed text, and close the dialog only when there is none. Narrowing must not alter the caller's table or its default view. The window size stays as it is.

The dialog takes a DataTable through LocalTable, wraps it in a BindingSource and points the grid's single column at StringID. That is all the help the user gets. ClientSize is 539 by 323, the border style is FixedSingle and MaximizeBox is false, so the window cannot be enlarged to show more. If the table holds a few hundred rows, finding one identifier is a matter of scrolling and reading.

What the user wants here is a lookup: is this object among the deleted ones or not? A text box that narrows the list as one types answers that directly. I prefer it to a jump-to-next-match search, because the number of remaining rows is itself useful and nobody has to step through hits. It also needs no caption, so I do not have to invent a localized text number for it; the other visible texts here go through TextStringID or EZInstance.GetTextString.

The obvious shortcut is to set Filter on the BindingSource that already exists. The trouble is what that filter lands on. A BindingSource over a DataTable works on the table's DefaultView, and that view belongs to the table, hence to the caller. Both places in the program that open this form build it and assign a table of their own; whether they use DefaultView afterwards still has to be checked, but a viewer should not leave a filter behind in it either way. Clearing the box would also wipe any row filter the caller had set there.

So I give the form its own DataView over the same table and bind the grid to that. To keep showing what is shown now, the new view starts with the RowFilter, Sort and RowStateFilter of the DefaultView. A side effect is that a sort applied through the grid now also stays in the form's view and no longer reaches the caller's. The other consequence is that changes made to DefaultView settings after LocalTable is assigned are not followed. Row changes in the table still are, since both views sit on the same rows.

The caller's own filter, if any, is remembered as a string and combined with the typed condition, in parentheses, with AND. The parentheses matter: a caller filter containing OR would otherwise bind differently once something is appended to it. When the box is empty, the view simply gets the remembered filter back, which is the empty string for a table without one.

The typed text has to be taken literally. In a DataView LIKE pattern, percent and asterisk are wildcards and square brackets are the escape syntax, so each of those four characters is wrapped in brackets. A single quote would end the string literal and is doubled. Without this, typing a lone bracket or quote would raise an exception while the user is still typing. I also trim the text, so that a pasted identifier with a trailing space still finds its row.

StringID is probably a string column, but nothing in the setter guarantees that. LIKE on a numeric column fails, so the condition compares Convert([StringID], 'System.String'), which works for either. Rows where the value is null do not match any typed text, which is what one would expect. Case follows the table's CaseSensitive setting, and that is false unless someone turns it on.

Take a table with the rows A_10, B_20 and A_30. Under the present lines all three rows are shown and nothing in the dialog can reduce that. Under the new lines the box starts empty and the same three rows appear; typing a_ makes the condition LIKE '%a_%' and leaves A_10 and A_30, because underscore is not a wildcard in this syntax. Clearing the box brings B_20 back. Through all of this the table's DefaultView still counts three rows.

A second example is about the escaping. Typing 50% gives the pattern '%50[%]%', which matches X50%Y but not X500. Typing a'b gives '%a''b%', a well-formed literal that matches the text a'b. Neither input can break the expression.

Two assignments need care. LocalTable may be set to null, which leaves the grid empty today; I therefore create the view only when there is a table, and the BindingSource receives null just as before. A table without a StringID column currently binds and shows blank cells, and a filter naming that column would throw. The box is therefore enabled only when the column exists, and the method that builds the filter checks the same thing itself, so the setter can call it unconditionally.

On the keyboard side, Escape calls Close straight away at present. With text in the box, the first Escape clears it and is reported as handled, so that the base class does not act on it; with an empty box, Close runs and the key continues to the base handler exactly as now. The grid keeps TabIndex 0 and the box gets 2, ahead of neither the grid nor the label. Since Tab inside a grid moves between cells, reaching the box that way is awkward, and Ctrl+F goes there and selects what is typed. I should check that the base form does not already use Ctrl+F for something else.

For the layout I keep ClientSize. The grid moves from the top edge down to 36 and its height drops from 277 to 241, so its bottom edge remains at 277 and the warning text below it needs no move. The box sits in the freed strip at 12, 8. The cost is 36 pixels of list, less than two rows at usual heights, which seems fair for being able to narrow it. Like its two neighbours, the box is brought to child index 0, in case the base form has controls of its own.

A test should pin down that an empty box shows the same rows as the caller's DefaultView, including when that view has a RowFilter with OR in it, and that typing never changes DefaultView.RowFilter. It should feed in each of the special characters on its own and inside an identifier, run the filter over an integer StringID column, and assign null as well as a table lacking the column. Finally it should check the two Escape steps: text present means cleared and still open, no text means closed.

@@ -1,6 +1,7 @@
 /*
  * Shows a caller-supplied DataTable in a read-only, single-column grid above a red warning label,
- * in a fixed-size dialog that Escape closes. The constructor builds the controls, swaps the
+ * in a fixed-size dialog that Escape closes. A text box above the grid narrows the list to the
+ * entries containing the typed text. The constructor builds the controls, swaps the
  * placeholder column header for localized text and turns off automatic column generation. The
  * caller then assigns LocalTable, which binds the grid and maps its one column to the table's
  * StringID field. Nothing is written back: the grid blocks adding, deleting and editing rows.
@@ -23,10 +24,21 @@
 		private DataGridViewTextBoxColumn StringIDDataGridViewTextBoxColumn;
 
 		/// <summary>
-		/// Kept only as the binding target; the LocalTable property has no getter and no member of
-		/// the class reads this field back.
+		/// The caller's table. The grid is bound to tableView, not to this table's DefaultView.
 		/// </summary>
 		private DataTable localTable;
+
+		private TextBox textBoxFilter;
+
+		/// <summary>
+		/// The form's own view of localTable, so that filtering leaves the caller's DefaultView alone.
+		/// </summary>
+		private DataView tableView;
+
+		/// <summary>
+		/// Row filter the caller's DefaultView had when the table was assigned; it always applies.
+		/// </summary>
+		private string tableFilter = string.Empty;
 
 		public DataTable LocalTable
 		{
@@ -35,11 +47,24 @@
 				// Setting null leaves the grid empty. The
 				// table must have a "StringID" column for the only grid column to show anything.
 				localTable = value;
-				// The BindingSource binds to the table itself, with no DataMember.
-				gridControl1.DataSource = new BindingSource(localTable, string.Empty);
+				tableView = null;
+				tableFilter = string.Empty;
+				if (localTable != null)
+				{
+					// Start from what the caller's default view shows.
+					tableFilter = localTable.DefaultView.RowFilter;
+					tableView = new DataView(localTable);
+					tableView.RowFilter = tableFilter;
+					tableView.Sort = localTable.DefaultView.Sort;
+					tableView.RowStateFilter = localTable.DefaultView.RowStateFilter;
+				}
+				// The BindingSource binds to the form's own view, with no DataMember.
+				gridControl1.DataSource = new BindingSource(tableView, string.Empty);
 				// Columns[0] is StringIDDataGridViewTextBoxColumn, the only column added in
 				// InitializeComponent1.
 				gridControl1.Columns[0].DataPropertyName = "StringID";
+				textBoxFilter.Enabled = localTable != null && localTable.Columns.Contains("StringID");
+				ApplyStringIDFilter();
 			}
 		}
 
@@ -68,6 +93,7 @@
 			gridControl1 = new RALNOBEX.Controls.GridControl();
 			StringIDDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			labelControl1 = new RALNOBEX.Controls.LabelControl();
+			textBoxFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
 			SuspendLayout();
 			gridControl1.AllowUserToAddRows = false;
@@ -78,10 +104,10 @@
 			gridControl1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[1] { StringIDDataGridViewTextBoxColumn });
 			gridControl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
 			gridControl1.IsParentBrowser = false;
-			gridControl1.Location = new System.Drawing.Point(0, 0);
+			gridControl1.Location = new System.Drawing.Point(0, 36);
 			gridControl1.Name = "gridControl1";
 			gridControl1.ReadOnly = true;
-			gridControl1.Size = new System.Drawing.Size(539, 277);
+			gridControl1.Size = new System.Drawing.Size(539, 241);
 			gridControl1.TabIndex = 0;
 			StringIDDataGridViewTextBoxColumn.HeaderText = ".";
 			StringIDDataGridViewTextBoxColumn.Name = "StringIDDataGridViewTextBoxColumn";
@@ -96,9 +122,17 @@
 			labelControl1.Text = "database contains objects have been deleted";
 			labelControl1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			labelControl1.TextStringID = 600;
+			textBoxFilter.Enabled = false;
+			textBoxFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+			textBoxFilter.Location = new System.Drawing.Point(12, 8);
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.Size = new System.Drawing.Size(515, 20);
+			textBoxFilter.TabIndex = 2;
+			textBoxFilter.TextChanged += new System.EventHandler(textBoxFilter_TextChanged);
 			base.ClientSize = new System.Drawing.Size(539, 323);
 			base.Controls.Add(labelControl1);
 			base.Controls.Add(gridControl1);
+			base.Controls.Add(textBoxFilter);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -108,18 +142,74 @@
 			TextStringID = 305;
 			base.Controls.SetChildIndex(gridControl1, 0);
 			base.Controls.SetChildIndex(labelControl1, 0);
+			base.Controls.SetChildIndex(textBoxFilter, 0);
 			((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
 			ResumeLayout(false);
 		}
 
-		/// <summary>
-		/// Escape closes the form, but the key is still handed to the base handler, whose result is
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyStringIDFilter();
+		}
+
+		private void ApplyStringIDFilter()
+		{
+			// A filter on a missing column would throw.
+			if (tableView == null || !localTable.Columns.Contains("StringID"))
+			{
+				return;
+			}
+			string typed = textBoxFilter.Text.Trim();
+			if (typed.Length == 0)
+			{
+				tableView.RowFilter = tableFilter;
+				return;
+			}
+			// Convert keeps LIKE working when the column is not a string column.
+			string match = "Convert([StringID], 'System.String') LIKE '%" + EscapeLikeText(typed) + "%'";
+			tableView.RowFilter = tableFilter.Length == 0 ? match : "(" + tableFilter + ") AND " + match;
+		}
+
+		/// <summary>
+		/// Makes wildcards, brackets and quotes in the text match literally in a LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '%' || c == '*' || c == '[' || c == ']')
+				{
+					result.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					result.Append(c == '\'' ? "''" : c.ToString());
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the filter box. Escape clears a typed filter first; with no filter it
+		/// closes the form, and the key is still handed to the base handler, whose result is
 		/// returned.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				textBoxFilter.Focus();
+				textBoxFilter.SelectAll();
+				return true;
+			}
 			if (keyData == Keys.Escape)
 			{
+				if (textBoxFilter.Text.Length > 0)
+				{
+					textBoxFilter.Clear();
+					return true;
+				}
 				Close();
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
